Every character typed in the dialog plays the same fixed sound, on both sides of the panel. Fast typing turns into a continuous rattle, and the left and right speakers can't sound different. Designers should be able to choose each side's typing sound in the Inspector, silence it, and set a minimum time between sounds. Dialog items nobody has configured must sound exactly as they do now.

Awake hands the typewriter a lambda that calls AudioManager.PlayOnce("m200") and does nothing else. The comment above it describes this as a per-character sound hook, so each typed character asks for one more playback, however soon it follows the previous one. The clip name is a literal inside that lambda, so the component offers no way to change it. DialogComp holds two of these items, CompLeft and CompRight, and both end up with the same sound at the same density.

The other fields around Typewritter are public and wired up in the Inspector, so the natural place for these settings is beside them: TypeSound for the clip name and TypeSoundGap for the minimum number of seconds between two sounds. Because they live on the item, each side gets its own values without DialogComp having to know about them. The defaults are "m200" and 0. Existing prefabs carry no saved value for these fields, so they should pick up those initialisers and keep sounding once per character.

I considered playing on every Nth character instead, but what makes the sound harsh is how close together playbacks fall in time, and a count would need retuning whenever the typing speed changed. A time gap also copes with several characters arriving in one frame. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink the gap. The hook becomes a small method, PlayTypeSound, since it now holds a decision as well as a call, and it reads both fields each time, so tuning them in play mode takes effect at once.

Take characters typed at 10.00, 10.03, 10.06 and 10.09 seconds. Today that is four playbacks of "m200". With a gap of 0.08, the first plays and moves the next allowed time to 10.08, the two at 10.03 and 10.06 stay silent, and the one at 10.09 plays: two sounds. With the default gap of 0, the next allowed time equals the moment just played, and the comparison is a strict less-than, so all four still play. A negative gap behaves like 0. The very first character always plays, because the stored time starts at 0 and the clock is never below that.

An empty TypeSound returns before anything is played, which gives a silent side without asking AudioManager for a nameless clip. The gap is not reset when a new line begins, so a player who clicks through quickly may find the opening character of the next line silent if it falls inside the gap; I think that is right, since the aim is to keep sounds apart. A test should pin down three things: untouched defaults give one "m200" per hook call, a positive gap drops only the calls that come too early, and an empty name plays nothing.

@@ -18,6 +18,12 @@
         public Animator animator;
         public UILabel LblName;
         public TypewriterEffect Typewritter;
+        // Sound played while this side is typing; leave it empty for a silent side.
+        public string TypeSound = "m200";
+        // Minimum seconds between two typing sounds; 0 plays one for every character.
+        public float TypeSoundGap = 0f;
+        // Earliest real time at which the next typing sound may play.
+        private float nextTypeSoundTime;
         private string content;
         private Texture curTexture;
 
@@ -27,11 +33,29 @@
         {
             // The cursor clone and the per-character sound hook are set up once per item.
             Typewritter.SetCursor(GameObjectUtil.Clone(AssetManager.GetPrefab("UI/Common/cursor.prefab"),null)) ;
-            Typewritter.actionPlayAudio = () =>
+            Typewritter.actionPlayAudio = PlayTypeSound;
+        }
+
+        // Called by the typewriter for each character; plays TypeSound at most once per
+        // TypeSoundGap.
+        private void PlayTypeSound()
+        {
+            if (Util.IsNullOrEmpty(TypeSound))
             {
-                AudioManager.PlayOnce("m200");
-            };
+                return;
+            }
+
+            // Real time is used so that the gap does not depend on the time scale.
+            float now = Time.realtimeSinceStartup;
+            if (now < nextTypeSoundTime)
+            {
+                return;
+            }
+
+            nextTypeSoundTime = now + TypeSoundGap;
+            AudioManager.PlayOnce(TypeSound);
         }
+
         //对话播放状态
         public bool IsFinish()
         {
